Recomputing a limit's inner limits from its borderline percentage always overwrites inner limits that were set by hand, even on a limit that is marked to use its explicit inner limits. Callers need a safe way to request the recomputation that leaves such a limit alone and tells them whether anything was recomputed. The existing unconditional recomputation must keep working as it does for current callers and implementers.

AdjustInnerLimitsToBorderlinePercent is documented as recomputing the inner limits from the outer limits and BorderlinePercent, with hand-set inner limits being overwritten. The same interface has UseExplicitInnerLimits, which says that a limit should work with the inner limits specified for it. Nothing connects the two. A caller that recomputes without thinking of the flag destroys exactly the values the flag says to use, and since the method returns void, it gets no hint that this has happened. Each caller has to know the rule and write the check itself.

I don't want to change what AdjustInnerLimitsToBorderlinePercent does. The Lab chart control calls it directly, LimitImpl calls it internally, and its comment promises the overwrite; there are probably places that want precisely that, such as a deliberate reset. So the conditional form has to sit beside it under its own name. A new interface member would oblige LimitImpl and any other implementer to supply a body, and a default body in the interface depends on a language version and runtime I would have to check first. The rule needs nothing beyond two members that ILimit already exposes, so an extension method in the same namespace is enough: it works for every implementation and no implementer has to change.

AdjustInnerLimitsUnlessExplicit reads UseExplicitInnerLimits, returns false without touching the limit when it is true, and otherwise delegates to AdjustInnerLimitsToBorderlinePercent and returns true. Take a BorderlinePercent of 80, an outer limit of 1.0 and an inner limit of 0.6 entered by hand. The present method takes the inner limit to 0.8 and the 0.6 is gone. Through the new method the 0.6 stays and the result is false while the flag is true; with the flag false the inner limit becomes 0.8 and the result is true.

The result reports that the recomputation ran, not that a number moved. If the inner limit is already 0.8 in that example, the method still returns true. Detecting a real difference would mean comparing the limit attributes before and after, which is more than a caller needs to decide whether to refresh or to tell the user that explicit limits were kept. I also leave BorderlinePercent out of the signature: whether its setter triggers a recomputation of its own is something that still has to be checked in the implementation, and a combined call could promise a protection it does not give.

The comments on the unconditional method and on the flag should both point to the new method, because those are the two places where someone would look for the rule. A test can use a stub ILimit that counts calls: with the flag true it should see no call to AdjustInnerLimitsToBorderlinePercent and a false result, with the flag false exactly one call and a true result. It should also pin down that the flag itself is unchanged in both cases.

@@ -35,7 +35,8 @@
 		double BorderlinePercent { get; set; }
 		/// <summary>
 		/// Recomputes the inner limits from the outer limits and BorderlinePercent. Explicit inner
-		/// limits set by hand are overwritten.
+		/// limits set by hand are overwritten. Use AdjustInnerLimitsUnlessExplicit to keep them
+		/// while UseExplicitInnerLimits is true.
 		/// </summary>
 		void AdjustInnerLimitsToBorderlinePercent();
 		int Sequence { get; set; }
@@ -136,6 +137,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance should use the explicit specified inner limits.
+        /// AdjustInnerLimitsUnlessExplicit leaves the inner limits alone while this is true.
         /// </summary>
         /// <value><c>true</c> if this instance should use explicitly specified inner limits; otherwise, <c>false</c>.</value>
         bool UseExplicitInnerLimits { get; set; } 
@@ -178,4 +180,32 @@
         /// <returns></returns>
         IReadOnlyEvaluationCondition GetReadOnlyEvaluationCondition();
     }
+
+    /// <summary>
+    /// Inner limit handling that works for every ILimit implementation.
+    /// </summary>
+    public static class InnerLimitExtensions
+    {
+        /// <summary>
+        /// Recomputes the inner limits from the outer limits and BorderlinePercent, but only if the
+        /// limit does not use explicit inner limits. For example, with a BorderlinePercent of 80 and
+        /// an outer limit of 1.0, an inner limit of 0.6 set by hand stays at 0.6 while
+        /// UseExplicitInnerLimits is true and becomes 0.8 while it is false.
+        /// </summary>
+        /// <param name="limit">The limit whose inner limits are to be recomputed.</param>
+        /// <returns>
+        /// <c>true</c> if the inner limits were recomputed, even if to the same values;
+        /// <c>false</c> if the explicit inner limits were kept.
+        /// </returns>
+        public static bool AdjustInnerLimitsUnlessExplicit(this ILimit limit)
+        {
+            if (limit.UseExplicitInnerLimits)
+            {
+                return false;
+            }
+
+            limit.AdjustInnerLimitsToBorderlinePercent();
+            return true;
+        }
+    }
 }
